Comments, marks and deletion on planner items work on one item number per call. Someone who picks several items from a list and wants the same comment or marks on all of them, or wants them deleted, needs a loop in every caller, and each loop decides alone about repeated numbers and failures.

Let these three operations take a selection of items and give back each item's usual result by number. A repeated number counts once, an empty selection does nothing, and the first failure stops the rest and reaches the caller. Existing calls and implementations must keep working unchanged.

The interface already accepts a set of items for reading: ResumenesAsync takes a collection of numbers and returns summaries keyed by number. The writing side has no counterpart. ComentarAsync, MarcarAsync and EliminarAsync each take a single numero, and the only wider deletion is EliminarPlanAsync, which works from an account and an optional type. A hand-picked selection falls between those two scopes.

The HTTP endpoints for commenting, changing marks and deleting an item each pass one number through, so a selection has to be looped over by somebody above this contract. That is awkward because the loop is where the small decisions sit: whether a number that appears twice gets two comments, whether work goes on after a failure, and how results are matched back to items. I want those decisions taken once, next to the operations they concern.

I add ComentarVariasAsync, MarcarVariasAsync and EliminarVariasAsync. The first two return a dictionary from item number to CrmPlannerExtraDTO, the same shape of answer ResumenesAsync gives, so a list can redraw each affected item from the response. The third returns a dictionary from number to the string EliminarAsync produces. A bare count would match the other bulk calls, but it would throw away what the single-item calls already hand back.

The members get default bodies on the interface instead of being plain signatures. A plain signature would force CrmPlannerService, and any test double that implements the contract, to change at the same moment. With a default body they keep compiling, and the service can still supply its own version later if it can save a whole selection more cheaply. The price is that the new members are reachable only through an ICrmPlannerService reference, not through a variable typed as the concrete class. The agent tool for plans takes the interface in its constructor, so I expect that to be the normal case.

All three share one private static helper, PorTareaAsync, which walks the numbers and awaits the single-item operation for each. I keep it strictly sequential. Running the calls in parallel would be tempting for a long selection, but the implementation probably works on shared state per alias, and nothing here promises that overlapping writes are safe. Each item still goes through its ordinary operation, so whatever checks that operation makes apply item by item.

Take the numbers 12, 15, 12 and the text "Revisado". Today a plain loop over ComentarAsync makes three calls, and item 12 is sent the comment twice. With ComentarVariasAsync the helper calls ComentarAsync for 12, then for 15, skips the second 12 because its result is already present, and returns two entries, under 12 and 15. An empty collection makes no calls and gives an empty dictionary. The same numbers passed to EliminarVariasAsync ask for each deletion once, which matters more there, since deleting an item a second time may well fail.

Failure needs a clear rule. If 12 succeeds and 15 throws, the exception leaves the helper as it is, nothing after 15 is attempted, and the change to 12 stays. I considered collecting errors and returning them beside the results, but that would hide exceptions that callers probably translate already, and it would need a new result type. The cost is that the caller does not receive the partial dictionary, so it should reload the items before retrying a comment. I state the rule in the documentation. Cancellation behaves in a similar way: the token is checked before each item and also passed on to the operation.

Two comments need attention. The one above CerrarVencidasAsync says that bulk operations return a count, which stops being true in general, so I narrow it to operations that pick their items by a rule. The header also gains a sentence about the new group. One point still has to be checked in the service: MarcarVariasAsync hands the same CrmPlannerMarcasDTO instance to every item, so MarcarAsync must not alter its argument.

A test can use a small hand-written implementation that records its calls. It should pin the order of calls, the single call for a repeated number, the keys and values of the result, and the empty selection. It should also pin that a failure on the second of three numbers surfaces unchanged and leaves the third untouched, and that a token cancelled beforehand prevents any call for a non-empty selection.

@@ -4,7 +4,9 @@
  * steps, marks, attachments, recordings and mail origins each have their own calls. Config, plan
  * listing, closing overdue items and plan deletion work at alias or account scope. Avisar and
  * SuscribirseAsync make up a push path: the first is a synchronous signal, and the second is an
- * async stream that needs a cancellation token.
+ * async stream that needs a cancellation token. The Varias operations apply one change to a
+ * selection of items and return one result per item number. They have default bodies built on the
+ * single-item calls, so an implementation only supplies them when it can do better.
  */
 using QuataTia.DTOs.CRM;
 
@@ -20,6 +22,12 @@
     Task<Dictionary<int, CrmPlannerResumenDTO>> ResumenesAsync(string alias, IReadOnlyCollection<int> numeros, CancellationToken ct = default);
     Task<CrmPlannerExtraDTO> ComentarAsync(string alias, int numero, string texto, CancellationToken ct = default);
     /// <summary>
+    /// Adds the same comment to every selected item and returns the updated items keyed by number.
+    /// The first failure stops the run; items already commented keep their comment.
+    /// </summary>
+    Task<Dictionary<int, CrmPlannerExtraDTO>> ComentarVariasAsync(string alias, IReadOnlyCollection<int> numeros, string texto, CancellationToken ct = default)
+        => PorTareaAsync(numeros, numero => ComentarAsync(alias, numero, texto, ct), ct);
+    /// <summary>
     /// Unlike ComentarAsync, this returns no DTO, so a caller that needs the updated item must
     /// fetch it again.
     /// </summary>
@@ -32,6 +40,12 @@
     /// </summary>
     Task<CrmPlannerExtraDTO> MarcarPasoAsync(string alias, int numero, string id, bool hecho, bool borrar, CancellationToken ct = default);
     Task<CrmPlannerExtraDTO> MarcarAsync(string alias, int numero, CrmPlannerMarcasDTO marcas, CancellationToken ct = default);
+    /// <summary>
+    /// Applies the same marks to every selected item and returns the updated items keyed by number.
+    /// Every item receives the same marcas instance, so MarcarAsync must not modify it.
+    /// </summary>
+    Task<Dictionary<int, CrmPlannerExtraDTO>> MarcarVariasAsync(string alias, IReadOnlyCollection<int> numeros, CrmPlannerMarcasDTO marcas, CancellationToken ct = default)
+        => PorTareaAsync(numeros, numero => MarcarAsync(alias, numero, marcas, ct), ct);
     /// <summary>
     /// exigirPermiso defaults to true and comes after the token, so a caller that sets it to false
     /// must name it or pass the token by position.
@@ -65,17 +79,43 @@
     CrmPlannerConfigDTO LeerConfig(string alias);
     Task<CrmPlannerConfigDTO> GuardarConfigAsync(string alias, CrmPlannerConfigDTO config, CancellationToken ct = default);
     /// <summary>
-    /// Bulk operations return a count instead of an item DTO, and EliminarPlanAsync does the same.
+    /// Bulk operations that pick their items by a rule return a count instead of item DTOs, and
+    /// EliminarPlanAsync does the same. The Varias operations return one result per number.
     /// </summary>
     Task<int> CerrarVencidasAsync(string alias, CrmPlannerCerrarVencidasDTO pedido, CancellationToken ct = default);
     /// <summary>
     /// Deleting one item returns a string rather than a DTO.
     /// </summary>
     Task<string> EliminarAsync(string alias, int numero, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes every selected item and returns the string of each EliminarAsync keyed by number.
+    /// The first failure stops the run; items already deleted stay deleted.
+    /// </summary>
+    Task<Dictionary<int, string>> EliminarVariasAsync(string alias, IReadOnlyCollection<int> numeros, CancellationToken ct = default)
+        => PorTareaAsync(numeros, numero => EliminarAsync(alias, numero, ct), ct);
     Task<int> EliminarPlanAsync(string alias, int cuenta, int? tipo, CancellationToken ct = default);
     void Avisar(string alias, int numero);
     /// <summary>
     /// The token has no default here, so every subscriber must supply one.
     /// </summary>
     IAsyncEnumerable<CrmPlannerEventoDTO> SuscribirseAsync(string alias, CancellationToken ct);
+
+    /// <summary>
+    /// Runs a single-item operation for each number, one at a time and in the order given. A
+    /// repeated number runs once. An exception reaches the caller as it is and ends the run.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> PorTareaAsync<T>(IReadOnlyCollection<int> numeros, Func<int, Task<T>> operacion, CancellationToken ct)
+    {
+        var resultados = new Dictionary<int, T>(numeros.Count);
+        foreach (int numero in numeros)
+        {
+            if (resultados.ContainsKey(numero))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            resultados[numero] = await operacion(numero);
+        }
+
+        return resultados;
+    }
 }
